A row can carry active promotions for several price groups, but it offers only one pair of promotion dates, PromoStartDate and PromoEndDate. That pair belongs to whichever promotion is handled last. A label that shows the retail promotion price can therefore print the validity period of another group's promotion, which misinforms the customer.

Each price group should offer its own promotion start and end date to label templates, empty in the same way as today's dates when the group has no active promotion. PromoStartDate and PromoEndDate must keep their present values so existing templates print as before.

The loop over promos writes PromoStartDateString and PromoEndDateString on every pass, without looking at promo.PriceGroup. After the loop those two strings hold the dates of the last promotion in the list, and every earlier pair is lost. The comment on the fields says as much: the dates are shared by all groups and come from the last promotion visited, whatever its group.

That would be harmless if a row only ever carried one promotion, but the code plainly expects several. The comment above the loop describes active promotions for RetailPrice and PriceGroup1 followed by an override for PriceGroup2, and the promotion fields come per group, as PriceGroup8PromoText and PriceGroup8PromoNoCurrencyString show. So the price side of a promotion is kept per group while the date side is not, and a template has no way to ask for the dates that go with the price it prints.

Take an item with a RetailPrice promotion from 1 March to 31 March and a PriceGroup1 promotion from 15 March to 15 April, listed in that order, with no override. Under the present lines the first pass stores 1 March and 31 March, and the second replaces them with 15 March and 15 April. PromoStartDate and PromoEndDate then give the formatted 15 March and 15 April, and a retail label built on them announces an offer that starts two weeks late and ends two weeks late.

With the new lines the same input leaves PromoStartDate and PromoEndDate exactly as they are now, still 15 March and 15 April. In addition RetailPricePromoStartDate and RetailPricePromoEndDate give the formatted 1 March and 31 March, PriceGroup1PromoStartDate and PriceGroup1PromoEndDate give 15 March and 15 April, and the date properties of the other eight groups return null.

The override case matters too, because the label print job builds rows with a selected price group. When that group and both dates are present, the override is appended to promos, so it is visited last. If the item has the RetailPrice promotion above and the override is for PriceGroup2 from 1 to 7 April, the shared pair reads 1 and 7 April today and still does afterwards. What changes is that the retail dates survive beside them, and the PriceGroup2 properties report the override's own period.

I consider changing the meaning of PromoStartDate and PromoEndDate instead, for example by preferring the retail promotion or the selected group. That would silently alter what existing templates print, and no single choice is right for a label that shows two promotion prices at once. Keeping the shared pair untouched and offering dates per group solves the actual problem without surprising anyone who has a working layout.

For storage, the obvious route is to follow the existing pattern and declare a start and an end string for each of the ten groups. That means twenty more fields and an assignment pair for every group, which is easy to get wrong by one copy-paste. Two dictionaries keyed by Warehouse.Business.Entities.PriceGroup do the same job with one assignment each inside the loop. Dictionary is already in use through System.Collections.Generic, so nothing new has to be imported.

I store the formatted strings rather than the PromotionDescription objects. The loop already calls BusinessDomain.GetFormattedDate for both dates, so the per-group entries can take the same strings it has just produced. That guarantees that a group's date looks identical to the shared one, and it fixes the text at construction as the shared strings do, so a later alteration of a promotion object cannot show up in a row that is already built.

Writing through the indexer rather than Add is deliberate. Nothing in these lines promises that the active promotions hold at most one entry per group, and Add would throw on a duplicate where the present loop simply carries on. With the indexer the later promotion replaces the earlier one, which is the same rule the comment gives for the group's price triple, so price and dates should always come from the same promotion.

The template designer creates rows with the parameterless constructor, which never runs the loop. Because the dictionaries are created by field initialisers, they exist for both constructors and are merely empty in that case. The lookup then has to answer null instead of throwing, so I put it in a small helper built on TryGetValue. Null is also what PromoStartDateString and PromoEndDateString hold when no promotion is visited, so an absent group date behaves like an absent shared date.

The properties themselves have to be real, public and individually named. The header comment says that GetDynamicBindableFields reads each public non-indexed property, so a method taking a group, or an indexer, would not reach a template. That is why there are twenty explicit properties and not something more compact. They are named after the group with PromoStartDate and PromoEndDate appended, which lines up with the existing promotion names, and I keep them together next to the shared pair so the difference between the two is easy to see.

One visible consequence is that the map of template fields grows by twenty entries, and any JSON made from a row would probably gain them as well. I see that as the point of the work, and none of the existing names is taken over or altered. It is still worth checking that the base Item has no property with one of these names, though that seems unlikely given how specific they are.

Several comments stop being accurate once this is in place. The summary on the shared fields needs to point to where a particular group's dates live, the note on the parameterless constructor should say that no group has promotion dates, and the explanation above the loop has to distinguish the shared strings from the per-group ones. The header also deserves a mention of the dates that are now kept for each group.

A test should build a row from an item with two active promotions in different groups and different periods, and assert that each group reports its own dates while PromoStartDate and PromoEndDate still match the last one. A second case should add an override for a group that already has a promotion and expect the override's dates for it, with the other group's dates intact. A third should use the parameterless constructor and expect null from every per-group date. Checking the names through GetDynamicBindableFields as well would pin down that templates can actually bind them.

@@ -1,7 +1,8 @@
 /*
  * Turns an operation line into a flat row for label templates. The constructor copies the item's
  * value and string fields by reflection. It then overlays the active promotions per price group,
- * optionally replacing one group's promotion with the operation's own price and dates. Last, it
+ * optionally replacing one group's promotion with the operation's own price and dates, and keeps
+ * the start and end date of each group's promotion beside the shared pair. Last, it
  * adds lot, serial and date details from the operation. The read-only properties format those
  * prices with currency, without currency, as whole units through GetBankNotes and as fractional
  * digits through GetCoins. GetDynamicBindableFields reads each public non-indexed property into a
@@ -56,14 +57,22 @@
 	private readonly string PriceGroup8PromoNoCurrencyString;
 	/// <summary>
 	/// Shared by all groups: they hold the dates of the last promotion the loop visits, whatever
-	/// its group.
+	/// its group. The dates of one particular group are in the two dictionaries below.
 	/// </summary>
 	private readonly string PromoStartDateString;
 	private readonly string PromoEndDateString;
+	/// <summary>
+	/// Formatted promotion dates by price group, filled only by the constructor's promotion loop;
+	/// a group with no active promotion has no entry.
+	/// </summary>
+	private readonly Dictionary<Warehouse.Business.Entities.PriceGroup, string> PromoStartDatesByGroup =
+		new Dictionary<Warehouse.Business.Entities.PriceGroup, string>();
+	private readonly Dictionary<Warehouse.Business.Entities.PriceGroup, string> PromoEndDatesByGroup =
+		new Dictionary<Warehouse.Business.Entities.PriceGroup, string>();
 
 	/// <summary>
 	/// Copies no item fields; the promotion fields and the lot and date properties stay at 0 or
-	/// null.
+	/// null, and no price group has promotion dates.
 	/// </summary>
 	public PriceListItem()
 	{
@@ -113,13 +122,16 @@
 		}
 
 		// List order decides conflicts: a later promotion for a group overwrites that group's
-		// triple, and every promotion overwrites both date strings. Example: active promotions for
-		// RetailPrice and PriceGroup1, followed by an added override for PriceGroup2, leave the
-		// override's dates in PromoStartDate and PromoEndDate.
+		// triple and dates, and every promotion overwrites both shared date strings. Example:
+		// active promotions for RetailPrice and PriceGroup1, followed by an added override for
+		// PriceGroup2, leave the override's dates in PromoStartDate and PromoEndDate, while
+		// RetailPrice and PriceGroup1 keep their own dates in the per-group dictionaries.
 		foreach(PromotionDescription promo in promos)
 		{
 			PromoStartDateString = BusinessDomain.GetFormattedDate(promo.Start);
 			PromoEndDateString = BusinessDomain.GetFormattedDate(promo.End);
+			PromoStartDatesByGroup[promo.PriceGroup] = PromoStartDateString;
+			PromoEndDatesByGroup[promo.PriceGroup] = PromoEndDateString;
 			priceString = Currency.ToString(promo.PromoPrice, PriceType.SaleVAT);
 			noCurrencyString = Currency.ToString(promo.PromoPrice, Currency.GetPrecision(PriceType.SaleVAT));
 
@@ -370,6 +382,70 @@
 	public string PromoStartDate => PromoStartDateString;
 
 	public string PromoEndDate => PromoEndDateString;
+
+	/// <summary>
+	/// Unlike the shared PromoStartDate and PromoEndDate, these belong to the promotion of the
+	/// named group; they are null when that group has no active promotion.
+	/// </summary>
+	public string WholesalePricePromoStartDate => GetPromoDate(PromoStartDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.WholesalePrice);
+
+	public string WholesalePricePromoEndDate => GetPromoDate(PromoEndDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.WholesalePrice);
+
+	public string RetailPricePromoStartDate => GetPromoDate(PromoStartDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.RetailPrice);
+
+	public string RetailPricePromoEndDate => GetPromoDate(PromoEndDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.RetailPrice);
+
+	public string PriceGroup1PromoStartDate => GetPromoDate(PromoStartDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup1);
+
+	public string PriceGroup1PromoEndDate => GetPromoDate(PromoEndDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup1);
+
+	public string PriceGroup2PromoStartDate => GetPromoDate(PromoStartDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup2);
+
+	public string PriceGroup2PromoEndDate => GetPromoDate(PromoEndDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup2);
+
+	public string PriceGroup3PromoStartDate => GetPromoDate(PromoStartDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup3);
+
+	public string PriceGroup3PromoEndDate => GetPromoDate(PromoEndDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup3);
+
+	public string PriceGroup4PromoStartDate => GetPromoDate(PromoStartDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup4);
+
+	public string PriceGroup4PromoEndDate => GetPromoDate(PromoEndDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup4);
+
+	public string PriceGroup5PromoStartDate => GetPromoDate(PromoStartDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup5);
+
+	public string PriceGroup5PromoEndDate => GetPromoDate(PromoEndDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup5);
+
+	public string PriceGroup6PromoStartDate => GetPromoDate(PromoStartDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup6);
+
+	public string PriceGroup6PromoEndDate => GetPromoDate(PromoEndDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup6);
+
+	public string PriceGroup7PromoStartDate => GetPromoDate(PromoStartDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup7);
+
+	public string PriceGroup7PromoEndDate => GetPromoDate(PromoEndDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup7);
+
+	public string PriceGroup8PromoStartDate => GetPromoDate(PromoStartDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup8);
+
+	public string PriceGroup8PromoEndDate => GetPromoDate(PromoEndDatesByGroup,
+		Warehouse.Business.Entities.PriceGroup.PriceGroup8);
 
 	/// <summary>
 	/// Price and unit come from the item GetForOperationType returns for a sale, not from this row;
@@ -497,4 +573,13 @@
 		value = Currency.Round(value, type);
 		return ((int)value).ToString(CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Gives the stored date of a group's promotion, or null when the group has none.
+	/// </summary>
+	private static string GetPromoDate(Dictionary<Warehouse.Business.Entities.PriceGroup, string> dates, Warehouse.Business.Entities.PriceGroup group)
+	{
+		string date;
+		return dates.TryGetValue(group, out date) ? date : null;
+	}
 }
